Today every stream in the event store must be created with a separate CreateEventStream message before the first snapshot is appended, or the append throws EventStreamNotCreatedException. Agents that record snapshots for many short-lived or dynamically named streams must send a create first and coordinate so that nobody creates the same name twice, which would throw a duplicate-key error. Please add an opt-in construction option, createStreamsOnAppend, so that appending to an unknown stream creates it instead of failing. The default must stay strict, and existing construction calls must behave exactly as they do now.

The store keeps a dictionary from stream name to EventStream. The AppendSnapshotToStream handler looks the name up with TryGetValue and throws EventStreamNotCreatedException when the name is missing. The CreateEventStream handler builds a new EventStream and calls Dictionary.Add, which throws ArgumentException if the name already exists. The header comment states the rule outright: a stream has to be created before anything is appended to it. That strictness is useful when a missing stream signals a wiring bug. It is awkward when stream names are only known at the moment the first snapshot arrives. In that case the sender has to issue two messages, and it also has to know whether some other sender has already created the stream.

I want this as a constructor option rather than a change to the existing rule. Agents builds the store as new EventStore(errorHandler, logAgent, snapshotCapacity), passing three positional arguments. If I add a fourth parameter, bool createStreamsOnAppend = false, after snapshotCapacity, that call still compiles and still gets strict behaviour. The value goes into a readonly field, _createStreamsOnAppend, next to _streamCapacity, so it is fixed for the life of the store, just like the capacity. I also add a summary to the constructor that explains both parameters. The header comment describes the creation rule, so it has to be corrected now that the rule depends on the option.

The code suggests a few alternatives. One is a flag on the AppendSnapshotToStream message itself. Those message types live in the EventStore messages namespace and are shared, so changing their shape would ripple to every sender, and the option really describes how this store is configured, not a single append. Another is to make CreateEventStream tolerant of duplicates. That changes an existing exception and still leaves the two-message dance, so I reject it.

To avoid two copies of "build a stream and add it", I pull creation into a private helper, CreateStream(string streamName), that constructs the EventStream, adds it to _streams and returns it. The CreateEventStream handler becomes a call to that helper. Because it still uses Dictionary.Add, creating an existing name still throws ArgumentException, exactly as now. The comment that sat in the handler moves to the helper's summary, and the handler gets a short note that an explicit create on a name an append already made also throws.

In the append handler, the missing-name branch now checks the field. When _createStreamsOnAppend is false it throws EventStreamNotCreatedException with the same stream name as today. When it is true it assigns stream = CreateStream(command.StreamName) and falls through to the existing capacity check and Add. A freshly created stream has zero items, so with any positive capacity the condition (0 + 1) > _streamCapacity is false and nothing is trimmed on that first append. I note that in a comment so nobody worries about the RemoveAt(0) running on an empty list.

An example with capacity 3 and createStreamsOnAppend true: appending snapshot A to "orders" on an empty store throws EventStreamNotCreatedException under the present lines. Under the new lines it creates "orders" holding one wrapped item, and a following GetLatestSnapshot for "orders" returns A. Appending B, C and D then leaves B, C and D, the same trimming as for an explicitly created stream. With the flag left at its default, the first append throws just as it does now.

There are a few edge cases to settle. Reads do not create anything. GetLatestSnapshot on an unknown name still returns null and GetAllSnapshots still ignores names that were never used, because only the append path consults the option. RemoveEventStream followed by an append recreates the stream empty when the option is on, which is the natural reading of "create on append". A later explicit CreateEventStream for a name an append already created throws ArgumentException. Callers that mix both styles should know this, and the comment in the create handler says so. A null stream name already fails inside TryGetValue before either branch runs, so nothing about that changes.

I do not pass the capacity into the EventStream constructor in the helper, even though it accepts one for pre-sizing the list. The explicit create path does not pass it today, and trimming is driven by _streamCapacity in the append handler anyway, so keeping the helper identical to the old create code keeps both paths behaving the same.

Tests should check several things. An append to an unknown name throws EventStreamNotCreatedException when the store is built with three arguments. The same append succeeds and is readable through GetLatestSnapshot and GetAllSnapshots when the option is true. Capacity trimming applies to auto-created streams exactly as to explicit ones. An explicit create after an auto-create throws ArgumentException. GetLatestSnapshot on an unknown name does not bring the stream into existence, so a subsequent GetAllSnapshots still returns an empty sequence.

Nothing outside this class needs to change. The factory in Agents keeps its current call. Exposing the option there would be a separate decision for whoever owns that API.

@@ -1,7 +1,8 @@
 /*
  * Keeps named streams of snapshots in memory, each a list ordered oldest first, and answers
- * queries for the latest snapshot of one stream or for the snapshots of every stream. A stream has
- * to be created before anything is appended to it. A positive snapshotCapacity caps every stream
+ * queries for the latest snapshot of one stream or for the snapshots of every stream. By default a
+ * stream has to be created before anything is appended to it; when createStreamsOnAppend is set,
+ * appending to an unknown name creates that stream first. A positive snapshotCapacity caps every stream
  * by dropping the oldest entry when a new one would exceed it, while zero or a negative value
  * leaves streams unbounded.
  */
@@ -16,15 +17,23 @@
     internal class EventStore : BaseReplyAgent<EventStoreCommand>, IEventStore
     {
         private readonly int _streamCapacity;
+        private readonly bool _createStreamsOnAppend;
         private readonly Dictionary<string, EventStream> _streams;
 
+        /// <summary>
+        /// A positive snapshotCapacity caps every stream; zero or a negative value leaves streams
+        /// unbounded. When createStreamsOnAppend is true, appending to an unknown stream creates it
+        /// instead of throwing EventStreamNotCreatedException.
+        /// </summary>
         internal EventStore(
             IAgent<Exception> errorHandler,
             IAgent<LogMessage> logAgent,
-            int snapshotCapacity = -1) : base(errorHandler, null, logAgent)
+            int snapshotCapacity = -1,
+            bool createStreamsOnAppend = false) : base(errorHandler, null, logAgent)
         {
             _streams = new Dictionary<string, EventStream>();
             _streamCapacity = snapshotCapacity;
+            _createStreamsOnAppend = createStreamsOnAppend;
 
             RegisterHandler<AppendSnapshotToStream>(Handle);
             RegisterAskHandler<GetLatestSnapshot, object>(Handle);
@@ -48,12 +57,9 @@
             .Select(item => item.Snapshot)
             .ToArray();
 
-        private void Handle(CreateEventStream command)
-        {
-            var stream = new EventStream(command.StreamName);
-            // Dictionary.Add throws ArgumentException when a stream with this name already exists.
-            _streams.Add(command.StreamName, stream);
-        }
+        // Still throws ArgumentException for a name that already exists, including one that an
+        // append created because createStreamsOnAppend is set.
+        private void Handle(CreateEventStream command) => CreateStream(command.StreamName);
 
         private object Handle(GetLatestSnapshot command)
         {
@@ -70,7 +76,13 @@
         {
             if (_streams.TryGetValue(command.StreamName, out var stream) == false)
             {
-                throw new EventStreamNotCreatedException(command.StreamName);
+                if (_createStreamsOnAppend == false)
+                {
+                    throw new EventStreamNotCreatedException(command.StreamName);
+                }
+
+                // The new stream is empty, so the capacity check below never trims it on this append.
+                stream = CreateStream(command.StreamName);
             }
 
             // With capacity 3 and three items, 3 + 1 > 3 removes the oldest before the add, which
@@ -81,6 +93,17 @@
             }
 
             stream.Items.Add(new SnapshotWrapper(command.Snapshot));
+        }
+
+        /// <summary>
+        /// Registers an empty stream under the given name. Dictionary.Add throws ArgumentException
+        /// when a stream with this name already exists.
+        /// </summary>
+        private EventStream CreateStream(string streamName)
+        {
+            var stream = new EventStream(streamName);
+            _streams.Add(streamName, stream);
+            return stream;
         }
 
         private sealed class EventStream
